Filtering incomplete link realizations should judge each realization on its own link and endpoints. Today changeset ids and interval ids end up in one pool, so a realization whose endpoint is the wrong kind of object is kept or removed depending on what else is in the list, or on the order intervals are read. Such realizations should always be removed; all others should get the result they get now, in the same order. Realizations whose link is missing should cause no endpoint lookups, no further files should be read when no link exists, and removal should stay cheap on long lists.

FilterIncomplete first learns which of the referenced links are stored and which of those are interval cherry-pick kinds. It then collects endpoint ids into csObjIds and intervalIds, asks GetExistingLinkedObjects which of them exist, and walks the list backwards removing whatever IsCompleted rejects. The two kinds of id are kept apart while they are being collected, but the distinction is lost as soon as the answers come back.

The loss happens in AddCompletedIntervals. It receives the set of existing changeset ids and adds the id of each completed interval to that same set. IsCompleted then only asks whether SrcId and DstId are members. It never asks whether the member is the kind of object the link calls for, even though FillInvolvedCsetsAndIntervals has a clear rule about it: every destination is a changeset, and a source is an interval only for the interval cherry-pick links.

An example shows the effect. Say link 7 is an ordinary link, link 8 is an interval cherry-pick, and interval 100 spans changesets 10 and 20. Realization A uses link 8 from 100 to 50, and realization B uses link 7 from 30 to 100. Changesets 10, 20, 30 and 50 exist and no changeset has id 100. If B is alone in the list, the present code looks up 100 and 30 as changesets, finds only 30, and removes B. If A is in the list too, interval 100 is loaded on A's behalf, the combined set becomes {10, 20, 30, 50, 100}, and B is kept. The same row gets two answers depending on its neighbour.

With separate sets, the second case gives changesets {10, 20, 30, 50} and intervals {100}. B's destination is looked for among the changesets only, so B is removed in both cases. A has its source among the intervals and its destination 50 among the changesets, so it is kept, just as today.

The mirror case exists as well. An interval cherry-pick realization whose source is really a changeset id is looked up as an interval and not found, yet it passes today if some other realization happens to bring that changeset into the shared set. Choosing the source set by the link closes this too.

There is also an order dependence inside AddCompletedIntervals, because it writes to the set it is testing. Suppose the intervals include 100 from 10 to 20 and 101 from 100 to 20. If 100 comes first, its id is already in the set when 101 is checked, and 101 counts as complete. If 101 comes first, it does not. Collecting completed ids into a new set, while testing only against existing changesets, makes 101 incomplete in either order. That matches the intended rule that an interval needs two existing endpoint changesets.

I considered keeping the single set and refusing at collection time any id that appears as both kinds. That would still judge a row by what other rows contain, which is the very fault. Carrying two sets together and letting IsCompleted choose is simpler, and a small private holder for the pair keeps the parameter lists short. It serves both for the ids to look up and for the ids that were found, so the kind of an id is preserved from one end to the other.

The same rewrite lets me stop doing work for rows that are already lost. At present FillInvolvedCsetsAndIntervals adds the endpoints of every realization, even when its link is not stored. If link 9 is missing and a realization uses it from 60 to 61, both ids go into the changeset lookup although the row must go regardless. Skipping such rows during collection leaves 60 and 61 out, unless another realization needs them, and IsCompleted still rejects the row because its link is absent.

When none of the referenced links is stored, nothing can survive. In that case the list can simply be cleared, and neither the names file nor the interval and changeset reads are needed. The result is the same empty list that the backwards loop would produce. The one observable difference is that those files are not touched, so a problem reading one of them would no longer surface in that situation. I think that is right, since their contents cannot affect the outcome.

I did think about removing the rows of missing links from the list straight away, before the endpoint lookups. That would leave the caller with a half-filtered list if a later read threw. Skipping them during collection gives the same saving, and the list is still changed only once all the information is in hand.

The removal itself also deserves attention. Walking backwards with RemoveAt is correct, but every removal shifts all the entries behind it, so a long list with many incomplete rows near the front costs quadratic time. RemoveAll compacts in one pass and preserves the relative order of what remains. IsCompleted takes its row by ref, and a lambda parameter can be passed that way, so that convention can stay.

The change can only remove more than today, never keep more. Any row that passes the new test has a stored link, a destination among existing changesets and a source in the proper set, and all of those ids are members of today's combined set as well. The rows that differ are exactly those that pass now through an endpoint of the wrong kind. RevisionMergeQuery calls FilterIncomplete, and since the signature and the in-place behaviour stay as they are, that call needs no adjustment.

One thing I deliberately leave alone is the interval's own LinkId. An interval is a link realization too, and one could ask whether its link has to be stored. Nothing in the present completeness rule checks this, and whether such links are always stored would have to be confirmed elsewhere, so tightening it here would be a guess. Several comments do have to change, though: the description of one shared set, the example result that mixes 100 in with the changesets, and the statement that one membership test serves both kinds all become false.

Tests should pin down B removed both alone and alongside A, with A kept whenever 10, 20 and 50 exist. They should cover A removed when 20 is missing, the 100 and 101 pair giving the same answer in both read orders, and an interval cherry-pick whose source is a changeset used by another row. A mixed list with removals at the start, middle and end should confirm that the survivors keep their order, and a list whose links are all missing should come back empty without the changeset file being needed.

@@ -1,10 +1,11 @@
 /*
  * Removes, in place, link realizations whose link or linked objects are not found in the
  * repository's stored rows. It gathers the link ids that exist and marks those whose link name is
- * an interval cherry-pick kind. It then splits the realizations' endpoints into changeset object
- * ids and interval ids, where an interval is itself a link realization. Existing changesets, and
- * intervals whose two endpoint changesets both exist, go into one set. Each realization is kept
- * only if its link exists and both its source and destination are in that set.
+ * an interval cherry-pick kind. It then splits the endpoints of the realizations whose link exists
+ * into changeset object ids and interval ids, where an interval is itself a link realization.
+ * Existing changesets, and intervals whose two endpoint changesets both exist, are held in
+ * separate sets. Each realization is kept only if its link exists, its destination is an existing
+ * changeset, and its source exists as the kind of object its link calls for.
  */
 using System.Collections.Generic;
 
@@ -34,22 +35,24 @@
             FillLinksInfo(
                 orgId, repId, linkReals, storageFiles, existingLinkIds, linkIdsWithIntervalSrc);
 
-            HashSet<int> csObjIds = new HashSet<int>();
-            HashSet<int> intervalIds = new HashSet<int>();
-
-            FillInvolvedCsetsAndIntervals(
-                linkReals, linkIdsWithIntervalSrc, csObjIds, intervalIds);
-
-            HashSet<int> exisistingLinkedObjects = GetExistingLinkedObjects(
-                orgId, repId, csObjIds, intervalIds, storageFiles);
-
-            // Walks backwards so RemoveAt does not shift the entries still to be checked.
-            for (int i = linkReals.Count - 1; i >= 0; i--)
-            {
-                LinkRealizationRow linkReal = linkReals[i];
-                if (!IsCompleted(ref linkReal, exisistingLinkedObjects, existingLinkIds))
-                    linkReals.RemoveAt(i);
-            }
+            // Without any stored link no realization can be complete, so the files holding the
+            // linked objects are not read.
+            if (existingLinkIds.Count == 0)
+            {
+                linkReals.Clear();
+                return;
+            }
+
+            LinkedObjectIds involvedObjects = GetInvolvedObjects(
+                linkReals, existingLinkIds, linkIdsWithIntervalSrc);
+
+            LinkedObjectIds existingObjects = GetExistingLinkedObjects(
+                orgId, repId, involvedObjects, storageFiles);
+
+            // RemoveAll compacts the list in a single pass and keeps the order of the survivors.
+            linkReals.RemoveAll(
+                (LinkRealizationRow linkReal) => !IsCompleted(
+                    ref linkReal, existingObjects, existingLinkIds, linkIdsWithIntervalSrc));
         }
 
         /// <summary>
@@ -57,6 +60,7 @@
         /// linkIdsWithIntervalSrc with the ones whose name is an interval cherry-pick kind. Link
         /// rows carry a name offset rather than a name, so the names file is scanned for the
         /// offsets of the two interval names and each row's NameOffset is matched against them.
+        /// The scan is skipped when none of the referenced links is stored.
         /// </summary>
         static void FillLinksInfo(
             uint orgId,
@@ -73,6 +77,9 @@
             List<LinkRow> linkRows = LinkReader.Read(
                 new FindByLinkIds(involvedLinks), storageFiles.GetRepositoryLinksFile(orgId, repId));
 
+            if (linkRows.Count == 0)
+                return;
+
             HashSet<string> linkNamesWithIntervalSrc = new HashSet<string>();
             linkNamesWithIntervalSrc.Add("intervalcherrypick");
             linkNamesWithIntervalSrc.Add("intervalcherrypicksubtractive");
@@ -91,59 +98,74 @@
         }
 
         /// <summary>
-        /// Intervals are read first, and their endpoint changesets are added to csObjIds before the
-        /// changeset file is read, so a single read covers both direct and interval endpoints. For
-        /// example, an interval 100 spanning changesets 10 and 20 and a destination 50: if 10, 20
-        /// and 50 exist the result is {10, 20, 50, 100}; if 20 is missing, 100 is not added.
-        /// </summary>
-        static HashSet<int> GetExistingLinkedObjects(
-            uint orgId,
-            RepId repId,
-            HashSet<int> csObjIds,
-            HashSet<int> intervalIds,
+        /// Intervals are read first, and their endpoint changesets are added to the involved ones
+        /// before the changeset file is read, so a single read covers both direct and interval
+        /// endpoints. For example, an interval 100 spanning changesets 10 and 20 and a destination
+        /// 50: if 10, 20 and 50 exist the result holds changesets {10, 20, 50} and intervals {100};
+        /// if 20 is missing, it holds changesets {10, 50} and no interval.
+        /// </summary>
+        static LinkedObjectIds GetExistingLinkedObjects(
+            uint orgId,
+            RepId repId,
+            LinkedObjectIds involvedObjects,
             StorageFiles storageFiles)
         {
             List<LinkRealizationRow> intervals = GetIntervals(
-                orgId, repId, storageFiles, intervalIds);
-
-            AddIntervalInvolvedCsets(intervals, csObjIds);
-
-            HashSet<int> exisistingCsetObjIds = GetExistingCsetObjIds(
-                orgId, repId, csObjIds, storageFiles);
-
-            AddCompletedIntervals(intervals, exisistingCsetObjIds);
-
-            return exisistingCsetObjIds;
-        }
-
-        /// <summary>
-        /// The result set holds changeset ids and completed interval ids together, so the same
-        /// membership test serves whether the source is a changeset or an interval.
+                orgId, repId, storageFiles, involvedObjects.Intervals);
+
+            AddIntervalInvolvedCsets(intervals, involvedObjects.Changesets);
+
+            HashSet<int> existingCsetObjIds = GetExistingCsetObjIds(
+                orgId, repId, involvedObjects.Changesets, storageFiles);
+
+            return new LinkedObjectIds(
+                existingCsetObjIds,
+                GetCompletedIntervalIds(intervals, existingCsetObjIds));
+        }
+
+        /// <summary>
+        /// The destination is always looked up among the changesets, and the source among the
+        /// intervals or the changesets depending on its link, so the answer does not depend on
+        /// which other realizations are in the list.
         /// </summary>
         static bool IsCompleted(
             ref LinkRealizationRow link,
-            HashSet<int> exisistingLinkedObjects,
-            HashSet<int> existingLinks)
-        {
-            return existingLinks.Contains(link.LinkId)
-                && exisistingLinkedObjects.Contains(link.SrcId)
-                && exisistingLinkedObjects.Contains(link.DstId);
-        }
-
-        /// <summary>
-        /// An interval counts as existing only when both its source and destination are already in
-        /// the set; its own id is then added to that same set.
-        /// </summary>
-        static void AddCompletedIntervals(
+            LinkedObjectIds existingObjects,
+            HashSet<int> existingLinks,
+            HashSet<int> linkIdsWithIntervalSrc)
+        {
+            if (!existingLinks.Contains(link.LinkId))
+                return false;
+
+            if (!existingObjects.Changesets.Contains(link.DstId))
+                return false;
+
+            HashSet<int> existingSources = linkIdsWithIntervalSrc.Contains(link.LinkId)
+                ? existingObjects.Intervals
+                : existingObjects.Changesets;
+
+            return existingSources.Contains(link.SrcId);
+        }
+
+        /// <summary>
+        /// An interval counts as existing only when both its source and destination are existing
+        /// changesets. The ids go into a set of their own, so an interval never stands in for an
+        /// endpoint of another one, whatever order the rows come in.
+        /// </summary>
+        static HashSet<int> GetCompletedIntervalIds(
             List<LinkRealizationRow> intervals,
-            HashSet<int> exisistingObjects)
-        {
+            HashSet<int> existingCsetObjIds)
+        {
+            HashSet<int> completedIntervalIds = new HashSet<int>();
+
             foreach (LinkRealizationRow interval in intervals)
             {
-                if (exisistingObjects.Contains(interval.SrcId)
-                    && exisistingObjects.Contains(interval.DstId))
-                    exisistingObjects.Add(interval.Id);
-            }
+                if (existingCsetObjIds.Contains(interval.SrcId)
+                    && existingCsetObjIds.Contains(interval.DstId))
+                    completedIntervalIds.Add(interval.Id);
+            }
+
+            return completedIntervalIds;
         }
 
         static HashSet<int> GetExistingCsetObjIds(
@@ -164,23 +186,34 @@
             return existingCsetObjIds;
         }
 
-        static void FillInvolvedCsetsAndIntervals(
+        /// <summary>
+        /// Collects the endpoints to look up. Realizations whose link is missing are skipped, since
+        /// they are removed whatever their endpoints are.
+        /// </summary>
+        static LinkedObjectIds GetInvolvedObjects(
             List<LinkRealizationRow> linkReals,
-            HashSet<int> linkIdsWithIntervalSrc,
-            HashSet<int> csObjIds,
-            HashSet<int> intervalIds)
-        {
+            HashSet<int> existingLinkIds,
+            HashSet<int> linkIdsWithIntervalSrc)
+        {
+            LinkedObjectIds involvedObjects = new LinkedObjectIds(
+                new HashSet<int>(), new HashSet<int>());
+
             foreach (LinkRealizationRow linkReal in linkReals)
             {
+                if (!existingLinkIds.Contains(linkReal.LinkId))
+                    continue;
+
                 // Every destination is treated as a changeset; a source is treated as an interval
                 // only when its link is one of the interval cherry-pick kinds.
-                csObjIds.Add(linkReal.DstId);
+                involvedObjects.Changesets.Add(linkReal.DstId);
 
                 if (linkIdsWithIntervalSrc.Contains(linkReal.LinkId))
-                    intervalIds.Add(linkReal.SrcId);
+                    involvedObjects.Intervals.Add(linkReal.SrcId);
                 else
-                    csObjIds.Add(linkReal.SrcId);
-            }
+                    involvedObjects.Changesets.Add(linkReal.SrcId);
+            }
+
+            return involvedObjects;
         }
 
         static List<LinkRealizationRow> GetIntervals(
@@ -209,5 +242,21 @@
                 csObjIds.Add(interval.DstId);
             }
         }
+
+        /// <summary>
+        /// Ids of linked objects, with changesets and intervals held apart so that an id is only
+        /// matched against objects of the kind it is expected to be.
+        /// </summary>
+        class LinkedObjectIds
+        {
+            internal readonly HashSet<int> Changesets;
+            internal readonly HashSet<int> Intervals;
+
+            internal LinkedObjectIds(HashSet<int> changesets, HashSet<int> intervals)
+            {
+                Changesets = changesets;
+                Intervals = intervals;
+            }
+        }
     }
 }
